The ribbon and options tests check many check box states with bare true/false assertions. When one fails, the report only says that a boolean was not what was expected. It does not say which box, which host program or which rule broke: starting state, keeping states per program, saving on unload, or reading entries from the options file. Each of these assertions should explain itself when it fails.

Two of the tests are mostly boolean checks on `Pressed`: `CheckBoxIsKeptPerProgramAndSavedOnUnload` and `OptionsFileEntriesThatAreMissingOrUnreadableLeaveTheDefault`. Each uses `Assert.True` or `Assert.False` with only the condition. The intent of each check lives in the comments around it: boxes start unchecked after `Fresh`, states are kept per program, an unchecked state is saved too, "yes" is not read as true, and a RadioButton entry does not set a check box. When one of these fails, xUnit reports only the expected and actual boolean and a line number. The test has several checks of the same id against different loaded hosts, so a bare failure is hard to read. For example, `word.Pressed(CustomUiIds.CheckBoxCreateBookmarkId)` is asserted false at the start and true after reload. Telling "the file was not cleaned" apart from "the state was not saved" means going back to the source.

The string comparisons in the ribbon test do not need this. `Assert.Equal` on the comma-joined ids already prints both strings with the point of difference, and `Assert.Contains` prints the searched text. So I leave that test alone and only sharpen the boolean checks.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is printed on failure. I use them directly. A small helper wrapping `Pressed` and the message would hide which host object is checked, and would turn this into a refactor rather than better diagnostics. Each message is an interpolated string that names the box through its `CustomUiIds` constant. That way it prints the real id the ribbon uses and stays right if an id is renamed. The message also says which host, described as the document, spreadsheet or presentation host to match the `Word`, `Excel` and `PowerPoint` loads, and which rule the failure breaks. The conditions, their order and the `Press`/`Unload` calls stay exactly as they are. Every check keeps its strength and only gains text. The existing comments stay true.

Two cases show the difference. Suppose unload wrote Excel's `ViewPdfResults` state into Word's section. The check `Assert.False(word.Pressed(CustomUiIds.CheckBoxViewPdfResultsId))` now fails with only "expected False, actual True". With the message it also says that the box pressed in the spreadsheet host leaks into the document host. Suppose instead the options reader accepted `Value="yes"`. The failure then names the box id and says a non-True value must not check it, where before it gave no hint that the parsing rule was the cause.

The messages take care not to claim more than the test shows. The last two checks, after the second Word unload, are phrased around saving on unload and around the other program's entry surviving that save. That is what the comment above them describes. The PowerPoint check at the end of the options-file test says that entries under the Word element must not reach the presentation host. Nothing runs differently when the tests pass.

@@ -49,28 +49,36 @@
             Host.Fresh();
             var word = Host.Load(new Word.Application());
             // Fresh removed the options file, so every box starts unchecked.
-            Assert.False(word.Pressed(CustomUiIds.CheckBoxCreateBookmarkId));
+            Assert.False(word.Pressed(CustomUiIds.CheckBoxCreateBookmarkId),
+                $"{CustomUiIds.CheckBoxCreateBookmarkId} is pressed in the document host although Fresh removed the options file.");
             word.Press(CustomUiIds.CheckBoxCreateBookmarkId);
-            Assert.True(word.Pressed(CustomUiIds.CheckBoxCreateBookmarkId));
+            Assert.True(word.Pressed(CustomUiIds.CheckBoxCreateBookmarkId),
+                $"{CustomUiIds.CheckBoxCreateBookmarkId} is not pressed in the document host right after Press.");
             Host.Unload(word);
 
             var excel = Host.Load(new Excel.Application());
             // Word's saved box does not show in Excel, because states are kept per program.
-            Assert.False(excel.Pressed(CustomUiIds.CheckBoxCreateBookmarkId));
+            Assert.False(excel.Pressed(CustomUiIds.CheckBoxCreateBookmarkId),
+                $"{CustomUiIds.CheckBoxCreateBookmarkId} saved by the document host shows in the spreadsheet host; states must be kept per program.");
             excel.Press(CustomUiIds.CheckBoxViewPdfResultsId);
-            Assert.True(excel.Pressed(CustomUiIds.CheckBoxViewPdfResultsId));
+            Assert.True(excel.Pressed(CustomUiIds.CheckBoxViewPdfResultsId),
+                $"{CustomUiIds.CheckBoxViewPdfResultsId} is not pressed in the spreadsheet host right after Press.");
             Host.Unload(excel);
 
             word = Host.Load(new Word.Application());
-            Assert.True(word.Pressed(CustomUiIds.CheckBoxCreateBookmarkId));
-            Assert.False(word.Pressed(CustomUiIds.CheckBoxViewPdfResultsId));
+            Assert.True(word.Pressed(CustomUiIds.CheckBoxCreateBookmarkId),
+                $"{CustomUiIds.CheckBoxCreateBookmarkId} was not read back for the document host after it was saved on unload.");
+            Assert.False(word.Pressed(CustomUiIds.CheckBoxViewPdfResultsId),
+                $"{CustomUiIds.CheckBoxViewPdfResultsId} pressed in the spreadsheet host leaks into the document host.");
             // Press with false unchecks the box, and the unchecked state is saved as well.
             word.Press(CustomUiIds.CheckBoxCreateBookmarkId, false);
             Host.Unload(word);
             // Each load reads the file written by the last unload, so Word sees its cleared box
             // and Excel its pressed one.
-            Assert.False(Host.Load(new Word.Application()).Pressed(CustomUiIds.CheckBoxCreateBookmarkId));
-            Assert.True(Host.Load(new Excel.Application()).Pressed(CustomUiIds.CheckBoxViewPdfResultsId));
+            Assert.False(Host.Load(new Word.Application()).Pressed(CustomUiIds.CheckBoxCreateBookmarkId),
+                $"The cleared {CustomUiIds.CheckBoxCreateBookmarkId} was not saved for the document host on unload.");
+            Assert.True(Host.Load(new Excel.Application()).Pressed(CustomUiIds.CheckBoxViewPdfResultsId),
+                $"{CustomUiIds.CheckBoxViewPdfResultsId} pressed in the spreadsheet host was lost when the document host saved the options file.");
         }
 
         [Fact]
@@ -86,11 +94,15 @@
                 "<RadioButton Control=\"CreateBookmark\" Value=\"True\" />" +
                 "</Word></StateConfig>");
             var word = Host.Load(new Word.Application());
-            Assert.True(word.Pressed(CustomUiIds.CheckBoxConvertDocumentInformationId));
-            Assert.False(word.Pressed(CustomUiIds.CheckBoxViewPdfResultsId));
-            Assert.False(word.Pressed(CustomUiIds.CheckBoxCreateBookmarkId));
+            Assert.True(word.Pressed(CustomUiIds.CheckBoxConvertDocumentInformationId),
+                $"{CustomUiIds.CheckBoxConvertDocumentInformationId} was not loaded from a CheckBox entry with Value=\"True\".");
+            Assert.False(word.Pressed(CustomUiIds.CheckBoxViewPdfResultsId),
+                $"{CustomUiIds.CheckBoxViewPdfResultsId} was checked by a Value other than \"True\"; it must keep its default.");
+            Assert.False(word.Pressed(CustomUiIds.CheckBoxCreateBookmarkId),
+                $"{CustomUiIds.CheckBoxCreateBookmarkId} was checked by a RadioButton entry; only CheckBox entries set check boxes.");
             // Entries under Word do not reach PowerPoint.
-            Assert.False(Host.Load(new PowerPoint.Application()).Pressed(CustomUiIds.CheckBoxConvertDocumentInformationId));
+            Assert.False(Host.Load(new PowerPoint.Application()).Pressed(CustomUiIds.CheckBoxConvertDocumentInformationId),
+                $"{CustomUiIds.CheckBoxConvertDocumentInformationId} stored for the document host reached the presentation host.");
         }
     }
 }
